An editable-combo filter row (item type EditCombo) lets the user type into the value box, and it is offered the text conditions such as "を含む" and "で始まる". Yet the row's Value only reports the combo's selected key. Anything typed that is not exactly a list entry is therefore lost, usually as null. Restoring a saved filter has the same gap: a value that is not in the list leaves the box empty.

Typed values should survive in both directions. Value should give the key of a list entry the text matches, and otherwise the typed text itself. Assigning a value that is not in the list should show it in the box. Fixed combos and the other styles must behave as they do now.

Today the Value getter handles FixCombo and EditCombo the same way: both return `cmb値.SelectedValue`. The setter also treats them the same, assigning `cmb値.SelectedValue = value`. That suits a DropDownList combo, where the user can only pick an entry. It does not suit EditCombo. The selection handler deliberately gives EditCombo `ComboBoxStyle.DropDown`, so the box accepts free text.

The second switch in the handler also sends EditCombo to its default branch. That branch hands out the text conditions "と同じ", "と異なる", "を含む", "を含まない", "で始まる" and "で終わる". A user is clearly expected to type a fragment and ask for rows containing it. The Value getter then discards that fragment, because it only looks at the selection.

Take an EditCombo item whose リスト is "東京;大阪". The semicolon branch adds two rows, {"東京","東京"} and {"大阪","大阪"}. If the user picks 大阪, Value gives "大阪", and that keeps working. If the user types "京" with the condition "を含む", no entry is selected and `SelectedValue` is most likely null. The host therefore probably builds a filter with an empty or null value. InputText, by contrast, returns `cmb値.Text` for EditCombo and already reports "京", so the two properties disagree about the same row.

The setter has the mirror problem. The search-filter form restores saved rows by setting ItemName, then assigns Value from the stored 数値, 日付 or 文字列 column depending on FilterType, and then sets Condition. Suppose 文字列 holds "京". Setting `SelectedValue` to a key that no row carries leaves no entry selected, so the box comes back blank. The saved filter therefore cannot round-trip.

I want EditCombo's Value to follow this order. If the box is empty, return `SelectedValue` as today, so an untouched row reports exactly what it reports now. If the currently selected row's display text equals the box text, return `SelectedValue` too. That covers the normal pick-from-list case without any change and keeps duplicate display names resolving to the row actually chosen. Otherwise, look through the value list for a row whose display text equals the typed text and return that row's key. Only when nothing matches, return the typed text as a string.

The lookup by display text matters when the list comes from a SELECT whose key differs from its label. A user who types a label exactly, without picking it, should still get the key. Sending the label would compare the wrong thing against the search field.

I put this in a private helper rather than inline in the getter's switch. It needs a few locals and a loop, and the getter's other cases are single returns.

The helper reads the rows positionally: column 0 as display text and column 1 as key. That is how the semicolon branch and the condition list add rows, `new object[] { text, key }`. A SELECT list probably follows the same 表示名, キー layout that the item list's own query uses. I will not rely on that blindly. The search only runs when the table has at least two columns, and otherwise falls through to returning the typed text.

The selected-row check indexes `ListDataTable.Rows` with the combo's `SelectedIndex`. The item handler already does the same with `cmb項目名`, so the alignment between combo index and table row is an assumption the file already makes. I still bound the index against `Rows.Count`, because the table is cleared whenever a combo item is selected.

For the setter I keep the existing assignment to `SelectedValue` first, so keys that are in the list select exactly as before, with the same matching rules. Only afterwards, if `SelectedIndex` is below zero, is the value non-null and not DBNull, the value's text goes into `cmb値.Text`. A null value behaves as it does now, because the same assignment runs first. A DBNull from an empty 文字列 column leaves the box empty, as today.

An alternative would be to make the whole row a free-text row and read the hidden `txt値`, as the default branch's limits suggest. But the user never sees that text box for EditCombo, so that would be wrong.

Another alternative would be to return `cmb値.Text` always. That would break every SELECT-based list whose key differs from its label, and hosts that build filters from keys would silently change.

One more thing has to change. Once typed text counts as a value, stale text becomes a real hazard. When the item changes to a combo item, the handler clears `cmb値.ListDataTable` but does nothing to the box text. A DropDown combo can keep showing what the user typed for the previous item, and the new Value would now report it. So right after clearing the list I also set `cmb値.Text` to empty, and I update the neighbouring comment so it mentions typed text as well as the old choices.

I also adjust the Value summary. It currently says both combo styles return `SelectedValue`, which would no longer be true for EditCombo. I add one clause to the comment above the second switch, saying the text conditions fit EditCombo because its value may be typed text. The existing remark about length limits landing on the hidden text box stays true, so I leave it.

Nothing changes for FixCombo, Text, Number, Date or Option in either direction. InputText is untouched, and it keeps returning `cmb値.Text`. The only caller-visible differences are limited to EditCombo. Value now yields a string for unmatched typed text where it used to yield whatever `SelectedValue` held, probably null. Assigning an unknown key now shows it in the box instead of leaving it blank.

A test should pin several cases, using a "東京;大阪" EditCombo row. Picking 大阪 returns "大阪". Typing "京" returns "京". Typing "東京" without picking returns the key "東京". An empty box returns the same as `SelectedValue`. Setting Value to "京" leaves InputText "京" and Value "京". Setting Value to "大阪" selects that entry. Switching the row from an EditCombo item with typed text to another combo item leaves an empty box. A FixCombo row should return exactly `SelectedValue` in every case, as before.

@@ -136,9 +136,11 @@
 
     /// <summary>
     /// The getter returns a string for Date ("yyyy/MM/dd", e.g. 2018/01/23), text, Number and
-    /// Option ("有"/"無"), but the combo's SelectedValue object for both combo styles. The setter
-    /// needs a DateTime for Date and a non-null value for Text, Number and Option; other types or
-    /// null throw.
+    /// Option ("有"/"無"), and the combo's SelectedValue object for FixCombo. EditCombo gives the
+    /// key of the list entry whose display text matches what is typed, or the typed text itself
+    /// when no entry matches; an empty box still gives SelectedValue. The setter needs a DateTime
+    /// for Date and a non-null value for Text, Number and Option; other types or null throw. An
+    /// EditCombo value that is not a key in the list is shown in the box as typed text.
     /// </summary>
     public object Value {
         get
@@ -154,7 +156,7 @@
                 case uclFilterItem.FilterStyle.FixCombo:
                     return cmb値.SelectedValue;
                 case uclFilterItem.FilterStyle.EditCombo:
-                    return cmb値.SelectedValue;
+                    return GetEditComboValue();
                 case uclFilterItem.FilterStyle.Option:
                     if (optValue1.Checked)
                     {
@@ -186,6 +188,11 @@
                     break;
                 case uclFilterItem.FilterStyle.EditCombo:
                     cmb値.SelectedValue = value;
+                    //一覧にない値は、手入力された文字として表示する
+                    if (cmb値.SelectedIndex < 0 && value != null && !(value is DBNull))
+                    {
+                        cmb値.Text = value.ToString();
+                    }
                     break;
                 case uclFilterItem.FilterStyle.Option:
                     if (value.ToString() == "有")
@@ -236,6 +243,45 @@
         }
     }
 
+    /// <summary>
+    /// Value of an EditCombo row. A list entry is matched by its display text (first column) and
+    /// gives its key (second column), the layout the value list rows are built with; text that
+    /// matches no entry is returned as typed, and an empty box keeps SelectedValue.
+    /// </summary>
+    private object GetEditComboValue()
+    {
+        DataTable dt = cmb値.ListDataTable;
+        string strText = cmb値.Text;
+        int intSel = cmb値.SelectedIndex;
+
+        //空欄の場合は選択値をそのまま返す
+        if (strText == "")
+        {
+            return cmb値.SelectedValue;
+        }
+
+        if (dt.Columns.Count >= 2)
+        {
+            //選択中の行の表示名と一致する場合は、その行のキー
+            if (intSel >= 0 && intSel < dt.Rows.Count && dt.Rows[intSel][0].ToString() == strText)
+            {
+                return cmb値.SelectedValue;
+            }
+
+            //一覧の表示名と一致する行があれば、その行のキー
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][0].ToString() == strText)
+                {
+                    return dt.Rows[i][1];
+                }
+            }
+        }
+
+        //一覧にない文字は、入力された文字そのもの
+        return strText;
+    }
+
     public event System.EventHandler DeleteButtonClick;
 
     /// <summary>
@@ -319,9 +365,11 @@
                 {
                     cmb値.DropDownStyle = ComboBoxStyle.DropDown;
                 }
-                // Clearing first stops the previous item's choices from remaining in the value
-                // list.
+                // Clearing first stops the previous item's choices, and any text typed for an
+                // earlier EditCombo item, from remaining in the value list and being read as the
+                // new item's value.
                 cmb値.ListDataTable.Clear();
+                cmb値.Text = "";
                 if (dr["リスト"].ToString() != "")
                 {
                     cmb値.DataBaseName = strDataBaseName;
@@ -356,7 +404,8 @@
 
         // Runs after the first switch, so Number overrides the left alignment set there. Text and
         // EditCombo both fall to the default, so text conditions and text length limits apply to
-        // EditCombo too, on the hidden text box.
+        // EditCombo too, on the hidden text box. The text conditions suit EditCombo because its
+        // Value may be text typed into the combo rather than a list key.
         switch (enmStyle)
         {
             case uclFilterItem.FilterStyle.Number:
